A settlement view can name a module catalog, for the whole packet or on a single building, without carrying that catalog's metadata. This is legal, but a receiver can't tell it has happened. The only existing check goes the other way and rejects metadata that nothing names. Code holding a packet should be able to ask which named catalogs lack metadata, so it can fetch them or fall back deliberately. Each should be given once by id and hash, the packet-level one first, then in building order. The wire format and what is accepted or rejected must stay as they are.

The packet ties catalog metadata to catalog names in one direction only. Both the write and the read side build a set of id and hash pairs, one for each building plus the packet-level pair, and throw "Unbound module catalog metadata." if an entry in `ModuleCatalogs` is not in that set. Nothing looks the other way. A building can name a catalog that has no entry, and the packet passes without any sign of it.

That silence matters to the receiver. The client view hands `packet.ModuleCatalogs` to a registration call and separately keeps `ModuleCatalogId`, so a catalog that is named but not described probably only shows up later, when something tries to use it. The packet already holds both halves of the answer, the names and the metadata, so it is the natural place to compare them.

I don't want to turn the gap into an error. On the write side the binding check sits inside `if (ModuleCatalogs.Count > 0)`, so a packet that names catalogs and ships no metadata at all is plainly allowed. A sender may well rely on that when the receiver already knows the catalog. Throwing would reject packets that are accepted today, so this has to be a question the caller chooses to ask.

So I add a public method, `CatalogsWithoutMetadata`, returning a list of id and hash tuples. I prefer a method to a property or a stored field because the answer is derived from `ModuleCatalogId`, `ModuleCatalogHash`, `Buildings` and `ModuleCatalogs`, all of which a caller can still change after construction. Computing it on request means it cannot go stale, and it does not look like another piece of packet data that ought to be written out.

The comparison has to use the same notion of identity as the existing check, which joins id and hash with `|` and compares ordinally. Written a third time by hand, that rule could easily drift. I put the join in `CatalogKey` and the existing check in `CheckMetadataBound`, and have both directions call the latter. The check runs at the same point as before, on the write side ahead of tag 3 and on the read side straight after `ReadAll`, and its message is unchanged.

Take a packet whose packet-level catalog is `base` with a hash of 64 `a` characters, where two buildings name `harbor` with a hash of 64 `b` characters, and `ModuleCatalogs` describes only `base`. Under the present lines the set of names holds both pairs, `base` is found in it, and the check passes with nothing said about `harbor`. Under the new lines the check passes just the same, and `CatalogsWithoutMetadata` returns one tuple, `harbor` with its hash. It appears once although two buildings name it, because a reported key joins the set of known keys.

If that packet carried no metadata at all, the result would be `base` followed by `harbor`, since the packet-level pair is examined before the buildings. If it described both, the result would be empty. Metadata for `harbor` under a different hash does not count as a match: the pair is the identity, so the hash the building names would still be reported as missing. Such an entry would also fail the existing binding check unless something else in the packet named it.

Buildings without a catalog need care. Their id and hash are both empty or null, and the existing set simply gains the key `|` for them. For the new question that would be a false report, so a pair with both halves empty is skipped. I leave the binding check's treatment of that key alone, because narrowing it would change which packets are accepted. A half-filled pair on a packet still being assembled is reported, with null turned into an empty string; validating such pairs is not this method's job.

`CatalogKey` takes nullable strings because plain concatenation treats null as empty, which is how the present expressions already behave. The comment that explained the joined key on the write side moves to the helper, where the join now lives. The file's opening comment also gains a sentence saying that a catalog may be named without metadata, since that is the fact a reader most needs to understand why the method exists and why it does not throw.

A test should pin down the `base` and `harbor` case before serializing and again after a round trip, with the repeated name giving one entry. It should also cover the order when nothing is described, the empty result when everything is described, and a packet with only catalog-free buildings, which must give an empty list and not a blank pair. Finally, metadata that nothing names should still throw `InvalidDataException` from `Serialize`, so that sharing the check is shown not to have loosened it.

@@ -6,7 +6,8 @@
  * order 1 (building rights mappings), 2 (module catalog references) and 3 (catalog metadata).
  * Deserialize takes a tag only while bytes remain, so an absent section is skipped. Both
  * directions check angles, catalog ids and hashes, and building ids, and throw
- * InvalidDataException on any mismatch.
+ * InvalidDataException on any mismatch. A catalog may be named without its metadata being sent;
+ * that is not an error, and CatalogsWithoutMetadata lists such catalogs.
  */
 using System;
 using System.IO;
@@ -27,6 +28,28 @@
     /// Controls whether Serialize writes section 1; on read it is set only from that section.
     /// </summary>
     public bool BuildingRightsActive;
+
+    /// <summary>
+    /// Lists each catalog named by the packet or by a building for which ModuleCatalogs holds no
+    /// entry, the packet-level one first and then in building order, without repeats.
+    /// </summary>
+    public List<(string Id, string Hash)> CatalogsWithoutMetadata()
+    {
+        var known = new HashSet<string>(
+            ModuleCatalogs.Select(c => CatalogKey(c.Id, c.Hash)), StringComparer.Ordinal);
+        var missing = new List<(string Id, string Hash)>();
+        AddIfMissing(ModuleCatalogId, ModuleCatalogHash);
+        foreach (var building in Buildings)
+            AddIfMissing(building.CatalogId, building.CatalogHash);
+        return missing;
+
+        // An empty pair names no catalog. A reported key joins known, so it is listed only once.
+        void AddIfMissing(string? id, string? hash)
+        {
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(hash)) return;
+            if (known.Add(CatalogKey(id, hash))) missing.Add((id ?? "", hash ?? ""));
+        }
+    }
 
     public byte[] Serialize()
     {
@@ -147,17 +170,8 @@
             }
             if (ModuleCatalogs.Count > 0)
             {
-                // Each key is an id and hash joined by '|', one per building plus the packet-level
-                // pair, so metadata is accepted only for a catalog that something in this packet
-                // names.
-                var named = new HashSet<string>(
-                    Buildings.Select(b => b.CatalogId + "|" + b.CatalogHash),
-                    StringComparer.Ordinal)
-                {
-                    ModuleCatalogId + "|" + ModuleCatalogHash
-                };
-                if (ModuleCatalogs.Any(c => !named.Contains(c.Id + "|" + c.Hash)))
-                    throw new InvalidDataException("Unbound module catalog metadata.");
+                // Metadata is accepted only for a catalog that something in this packet names.
+                CheckMetadataBound();
                 w.Write((byte)3);
                 ModuleCatalogView.WriteAll(w, ModuleCatalogs);
             }
@@ -290,14 +304,7 @@
             packet.ModuleCatalogs = ModuleCatalogView.ReadAll(r);
             // Applies the same binding rule as Serialize, after section 2 has filled in the
             // building catalog pairs.
-            var named = new HashSet<string>(
-                packet.Buildings.Select(b => b.CatalogId + "|" + b.CatalogHash),
-                StringComparer.Ordinal)
-            {
-                packet.ModuleCatalogId + "|" + packet.ModuleCatalogHash
-            };
-            if (packet.ModuleCatalogs.Any(c => !named.Contains(c.Id + "|" + c.Hash)))
-                throw new InvalidDataException("Unbound module catalog metadata.");
+            packet.CheckMetadataBound();
             suffix = ms.Position < ms.Length ? r.ReadByte() : -1;
         }
         // Anything left here, whether an unknown tag or a known tag out of order such as 1 after
@@ -322,6 +329,25 @@
     private const int MaxCatalogText = 128;
 
     /// <summary>
+    /// Throws when ModuleCatalogs describes a catalog that neither the packet nor a building names.
+    /// </summary>
+    private void CheckMetadataBound()
+    {
+        var named = new HashSet<string>(
+            Buildings.Select(b => CatalogKey(b.CatalogId, b.CatalogHash)), StringComparer.Ordinal)
+        {
+            CatalogKey(ModuleCatalogId, ModuleCatalogHash)
+        };
+        if (ModuleCatalogs.Any(c => !named.Contains(CatalogKey(c.Id, c.Hash))))
+            throw new InvalidDataException("Unbound module catalog metadata.");
+    }
+
+    /// <summary>
+    /// Joins an id and hash with '|' to identify a catalog; null counts as empty.
+    /// </summary>
+    private static string CatalogKey(string? id, string? hash) => id + "|" + hash;
+
+    /// <summary>
     /// True for finite values from -180 through 180 inclusive; 180 passes, while 180.5 and NaN
     /// fail.
     /// </summary>
